Clicking Update on a business variable always hands the variable to the link manager and writes a delta, even when nothing has been edited since the page was opened or last saved. The user is told "Update Successful!" either way, so there is no way to tell a real save from a no-op. Unnecessary delta writes also add noise for anyone reviewing the delta folder. The editor should recognise an update that changes nothing, skip the save, and tell the user there was nothing to save. Pending audio should still count as a change.

Today the first load puts the registered variable into the session under SelectedVariable and fills the form from it. Every later postback copies the entered text into that same session object through UpdateVariable, and bUpdate_Click does it once more. It then always builds a LinkManager and calls UpdateBusinessVariable with the delta folder taken from the application home and the EditorDeltaFileFolder setting. The handler never checks whether anything differs from what was loaded. Because the session object is changed in place on each postback, it cannot answer that question later: once Page_Load has run, the original value is gone.

So the control needs its own copy of the value as it was when last loaded or saved. A string in the session is the natural place for it. Strings are immutable, so storing variable.Value on first load gives a snapshot that the in-place updates cannot reach. I add a private constant for the session key next to the control fields. I store the snapshot right after SelectedVariable is added on first load, and I overwrite it in the success branch of bUpdate_Click right after UpdateRegisteredElement. If the link manager reports errors, the snapshot stays as it was, so pressing Update again after fixing the cause still goes through.

One alternative would be to compare against the element held by TreeNodeIdManager. On the first load, though, the session holds the same instance that GetRegisteredElement returned. That object has already been changed by the postback before the handler runs, so the comparison would probably always see equal values. Another option is a hidden field in the markup, but that means touching the .ascx, and the value would come back from the client. A session string stays in this file and follows the same pattern the control already uses for SelectedVariable and LinkerErrorList.

Audio is the edge case that matters. The upload and record popups work outside this postback, and PopulateControl already treats a non-empty TempWavFile as a pending wav file. A user can upload a recording without touching the text and then press Update to store it. The new check must not swallow that. So a small HasPendingChanges helper returns true whenever TempWavFile has content, whatever the text says. LinkManager probably clears the temporary file once it is stored. If it does not, the worst case is that the control behaves as it does today and always saves, which is an acceptable fallback.

The helper also treats a missing snapshot as a change. That covers a session that lost the key but still holds SelectedVariable, so the control errs toward saving as before rather than silently refusing. The comparison is an exact string comparison. Adding trailing whitespace counts as an edit, which matches what UpdateVariable would store.

When nothing is pending, the handler makes lStatus visible, sets it to "No changes to save." and returns before the errors list or the LinkManager is created. Nothing goes to the delta folder. LinkerErrorList keeps whatever an earlier failed update left there, which is harmless because only the popup link reads it. Linked applications are unaffected, since bUpdate is hidden for them. WavFileHandler reads only SelectedVariable, and that key keeps its name and meaning. The new key is additional session state, not a stored format.

Take an integer variable loaded with value "5". Today, pressing Update without typing anything calls UpdateBusinessVariable with "5" and shows "Update Successful!". After the change, the snapshot is "5", the value is "5" and TempWavFile is empty, so the user sees "No changes to save." and nothing is written. If the user types "7", the values differ, the save runs, the status reads "Update Successful!" and the snapshot becomes "7". A second press then reports no changes. A string variable whose text stays unchanged but has a freshly uploaded temporary wav still goes through to the link manager.

Tests should cover these cases: an unchanged value yields the new message and no call into LinkManager, and a changed value saves and moves the snapshot. A pending TempWavFile forces a save with identical text. A failed save leaves the snapshot alone so that a retry is attempted.

@@ -42,6 +42,12 @@
 		protected System.Web.UI.WebControls.RegularExpressionValidator revPrompt;
 		protected System.Web.UI.WebControls.Label lName;
 
+		/// <summary>
+		/// Session key holding the value of SelectedVariable as it was last loaded or saved, so an
+		/// update that changes nothing can be recognised.
+		/// </summary>
+		private const String SavedValueKey = "SelectedVariableSavedValue";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -55,6 +61,9 @@
 
 					MCMBusinessVariable variable = (MCMBusinessVariable) TreeNodeIdManager.GetRegisteredElement(Convert.ToInt32(temp));
 					Session.Add("SelectedVariable", variable);
+					// Strings are immutable, so this snapshot is untouched by the in-place updates
+					// that later postbacks make to the session object.
+					Session.Add(SavedValueKey, variable.Value);
 					PopulateControl(variable);
 
 					// Variables from a linked application are shown read-only: editing, saving and
@@ -184,10 +193,31 @@
 				return regKey.GetValue("Home").ToString() + "\\";
 		}
 
+		/// <summary>
+		/// True when the value differs from the one last loaded or saved, or when a temporary wav
+		/// file from an upload or recording is still waiting to be stored. A missing snapshot is
+		/// treated as a change so the update goes ahead as before.
+		/// </summary>
+		private bool HasPendingChanges(MCMBusinessVariable variable)
+		{
+			if (variable.TempWavFile.Length > 0)
+				return true;
+
+			String savedValue = (String) Session[SavedValueKey];
+			return savedValue == null || savedValue != variable.Value;
+		}
+
 		private void bUpdate_Click(object sender, System.EventArgs e)
 		{
 			MCMBusinessVariable temp = (MCMBusinessVariable) Session["SelectedVariable"];
 			UpdateVariable(temp);
+
+			if (!HasPendingChanges(temp))
+			{
+				lStatus.Visible = true;
+				lStatus.Text = "No changes to save.";
+				return;
+			}
 
 			ArrayList errors = new ArrayList();
 
@@ -199,6 +229,8 @@
 			if (errors.Count == 0)
 			{
 				TreeNodeIdManager.UpdateRegisteredElement(temp.Id, temp);
+				// Only a successful save moves the snapshot; after errors a retry still goes through.
+				Session[SavedValueKey] = temp.Value;
 				lStatus.Visible = true;
 				lStatus.Text = "Update Successful!";
 			}
